Hints light up every item at the same moment once the delay has passed. When a caller supplies items or coordinates in a meaningful order, such as the path of a move, the player cannot see that order. A caller should be able to ask for the items to light up one after another, in the order given, with a chosen pause between them. Entries that cannot show a hint must not leave a gap. Replaying the last hint should keep its pace, and stopping it midway must work. Calls that ask for no pause must behave as today.

StartHintCoroutine waits once for the delay and then runs a foreach over _hintItems, calling StartHint on the hintable property of each suitable entry. Nothing yields inside that loop, so every item starts its hint in the same frame. Both list overloads take an ordered list and the coordinates overload builds its items in the order of the coordinates, so the order does reach the coroutine. It just has no visible effect.

A caller can't work around this cleanly from outside. Every StartHint overload begins with StopHint, so starting one item at a time through the public methods ends the previous one and replaces the stored list. The pacing therefore has to live in the coroutine that already owns the wait, and the callers need a way to ask for it.

I give the items overload and the coordinates overload a trailing optional itemInterval with a default of 0f. The name delay already means the time before the hint begins, so the new argument needs a name that can't be confused with it. Zero or less means no pause, which makes a negative number harmless instead of passing it on to WaitForSeconds. Ordinary calls with one or two arguments keep compiling and get the simultaneous behaviour. Code that binds one of these methods to a delegate would need a look, because optional parameters don't help there, but that is probably not how a hint gets started.

The delay overload raises a design question. The items overload ends by calling it, and the comment on _hintItems promises that calling it alone replays the last set of items. If the pause were a parameter there too, a replay that forgot it would flash everything at once, which is not the same hint. Storing the pause in a field next to the list settles this: the two are set together and replayed together. A later call with a list and no pause sets the field back to 0f, so an old pace can't leak into an unrelated hint.

Reading the field straight from the coroutine matches how it already reads _hintItems. The only writer is the items overload, and that calls StopHint before it assigns anything, so a running sequence is cancelled before its pace can change. I see no need to pass the value through the delay overload as well, since that would widen a signature for nothing.

The loop itself needs more care than adding a yield. The items overload keeps the caller's own list, as its comment says, and ClearItems empties that same list. Today the loop runs to its end without yielding, so outside code gets no turn between two items. Once there are waits between items, a caller can add or remove entries, or ClearItems can run, in the middle of the sequence. A foreach over a List throws InvalidOperationException on its next step after such a change, so the loop has to walk by index and compare against the current Count on every round.

Copying the list at the start of the coroutine would also avoid the exception, but I reject it. The documented behaviour is that later changes by the caller reach the hint, and a copy would break that for the sequence. It would also go on lighting items after ClearItems, and those would no longer be in the stored list for StopHint to end. With an index, an emptied list simply finishes the sequence. The price is that removing an entry earlier in the list shifts the rest, so one item may be passed over. That seems acceptable for a hint, and far better than an exception.

Where the wait sits matters as well. If I put it directly after a lit item and before the next entry is looked at, the null check and the Hintable check always run immediately before StartHint on that entry. An item that loses the property during the pause is then skipped correctly. It also means null entries, which the coordinates overload can put in the list, take no time of their own. The cost is one last pause after the final item, which only keeps the coroutine alive a little longer and changes nothing on screen.

Take a list holding a, null, b and c, all hintable apart from the null, with a delay of 4 seconds. Under the present lines a, b and c all start at about 4 seconds. With itemInterval at 0.5f, a starts at about 4, b at about 4.5 and c at about 5, and the null adds nothing between a and b. With itemInterval left out, all three still start together at about 4. These times are in scaled game time, since both waits use WaitForSeconds, so slowing the game slows the whole sequence evenly.

Stopping midway needs no new logic. StopHint cancels the stored coroutine, so no further item lights up, and then it ends the hint on every suitable item in the list. If the stop comes at 4.2 seconds in that example, a is lit while b and c are not, and all three receive StopHint. Items already get that call without having been lit whenever a hint is stopped during its initial delay, so the hintable property presumably tolerates it. I put that in the comment there, because it becomes a more common case.

Several comments have to follow the behaviour. The one in the coroutine says items light up 4 seconds after the call with the default delay, which holds only for the first item once there is a pause. The class header should describe the sequence and the stored pace, and the public overloads should say what the new argument does and what a replay does with it.

A play mode test should pin down that order and spacing, that a null entry adds no pause, and that leaving the argument out lights all items together. It should also stop a hint between two items and check that the rest stay dark, clear the list during a pause and check that nothing throws, and replay through the delay overload to confirm the pace is kept. A final case should start a plain list after a paced one and expect no pauses.

@@ -2,9 +2,12 @@
  * Highlights a list of hintable items after a delay, running the wait as a coroutine on the
  * HintView. Every StartHint overload first stops the current hint. The coordinates overload turns
  * coordinates into items through the field model and hands them to the list overload. That
- * overload stores the list and calls the delay overload to start the coroutine. StopHint cancels
- * the pending coroutine and ends the hint on every stored item. Initialize and Dispose add and
- * remove the StartHint and StopHint event handlers.
+ * overload stores the list and the item interval, then calls the delay overload to start the
+ * coroutine. StopHint cancels the pending coroutine and ends the hint on every stored item.
+ * Initialize and Dispose add and remove the StartHint and StopHint event handlers.
+ *
+ * Items light up together by default. With an item interval above zero they light up one after
+ * another in list order, and each stays lit while the next ones follow.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
         /// </summary>
         List<BaseItem> _hintItems = new List<BaseItem>();
 
+        /// <summary>
+        /// Seconds between one lit item and the next; zero or less lights all items together. Set
+        /// together with the list, so a replay through the delay overload keeps the same pace.
+        /// </summary>
+        float _itemInterval;
+
         public HintController(HintView view, IFieldModel fieldModel)
         {
             _view = view;
@@ -48,16 +57,34 @@
             EventSubscriptions.Remove<StopHint>();
         }
         
-        public void StartHint(List<BaseItem> hintItems, float delay = 4f)
+        /// <summary>
+        /// Highlights the given items after the delay.
+        /// </summary>
+        /// <param name="hintItems">Items to highlight, in the order they should light up.</param>
+        /// <param name="delay">Seconds before the first item lights up.</param>
+        /// <param name="itemInterval">
+        /// Seconds between one item and the next. Zero or less lights all items together.
+        /// </param>
+        public void StartHint(List<BaseItem> hintItems, float delay = 4f, float itemInterval = 0f)
         {
             StopHint();
             // Stores the caller's list itself, not a copy. Later changes by the caller reach the
-            // hint, and ClearItems empties the caller's list too.
+            // hint, even between two items of a running sequence, and ClearItems empties the
+            // caller's list too.
             _hintItems = hintItems;
+            _itemInterval = itemInterval;
             StartHint(delay);
         }
 
-        public void StartHint(List<ItemCoords> coords, float delay = 4f)
+        /// <summary>
+        /// Highlights the items that lie on the given coordinates at the time of the call.
+        /// </summary>
+        /// <param name="coords">Cells to highlight, in the order they should light up.</param>
+        /// <param name="delay">Seconds before the first item lights up.</param>
+        /// <param name="itemInterval">
+        /// Seconds between one item and the next. Zero or less lights all items together.
+        /// </param>
+        public void StartHint(List<ItemCoords> coords, float delay = 4f, float itemInterval = 0f)
         {
             StopHint();
             var items = new List<BaseItem>();
@@ -67,9 +94,13 @@
                 // later by the null checks.
                 items.Add(_fieldModel.GetCell(c).Item);
             });
-            StartHint(items, delay);
+            StartHint(items, delay, itemInterval);
         }
 
+        /// <summary>
+        /// Replays the last set of items after the delay, with the item interval they were given.
+        /// </summary>
+        /// <param name="delay">Seconds before the first item lights up.</param>
         public void StartHint(float delay = 4f)
         {
             StopHint();
@@ -84,7 +115,8 @@
             }
 
             // Only non-null items with the Hintable property are touched; every other entry stays
-            // in the list unchanged.
+            // in the list unchanged. Items that were not lit yet, because the delay or a sequence
+            // was still running, get the call as well.
             foreach (var item in _hintItems)
             {
                 if (item != null && item.HasProperty(ItemProperty.Hintable))
@@ -101,15 +133,24 @@
         
         IEnumerator StartHintCoroutine(float delay)
         {
-            // With the default delay, items light up 4 seconds after the call. WaitForSeconds
-            // counts scaled game time.
+            // With the default delay, the first item lights up 4 seconds after the call.
+            // WaitForSeconds counts scaled game time, here and between the items.
             yield return new WaitForSeconds(delay);
             
-            foreach (var item in _hintItems)
+            // Indexed instead of foreach: the list can change during the waits below, and an
+            // enumerator would throw then. A list emptied meanwhile just ends the sequence.
+            for (var i = 0; i < _hintItems.Count; i++)
             {
+                var item = _hintItems[i];
                 if (item != null && item.HasProperty(ItemProperty.Hintable))
                 {
                     item.GetHintableProperty().StartHint();
+
+                    // Only a lit item is followed by a wait, so skipped entries leave no gap.
+                    if (_itemInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(_itemInterval);
+                    }
                 }
             }
         }
